Everything that validates or converts campaign data sits behind one contract. Code that only checks a keyword, or only turns region codes into a region string, still has to depend on plan, creative, sublink, phone and image checks as well, and a test stand-in has to supply all of them. Let a consumer depend on just the part for the kind of record it handles: plans, units, keywords, creatives, extensions (sublinks, phones, images), or text and region conversion. The full contract must stay available under its present name with every member, signature and call working unchanged.

IInfo today is one flat interface. It opens with ValidUser, goes straight into a region that covers plans, units and keywords together, then moves on to creatives, sublinks, images, match type conversion and region codes, and ends with IsSystemError. The regions tell a reader that these are separate subjects, but the compiler knows nothing of them. Whoever wants one subject receives all of them.

That has a cost at both ends. A class that only calls GetRegionTarget has to declare a dependency on IInfo, so its signature says nothing about what it really needs. A stand-in written for a test of that class has to provide CheckInputInfo_ImageDevice, CheckInputInfo_PlanTime and everything else, although none of it is ever called. Each member added for one kind of record widens the burden for consumers of every other kind.

The boundaries I need are already drawn. The region and comment lines separate plan from unit, unit from keyword, keyword from creative, creative from sublink, and the checks from the conversions. So I turn those boundaries into real interfaces: IPlanCheck, IGroupCheck, IKeywordCheck, IIdeaCheck, IExtensionCheck and IInfoConvert. IInfo then inherits all six. I use Group and Idea in the names because the members themselves say CheckInputInfo_GroupName and InvalidIdeaDes, and a second vocabulary would only make them harder to find.

I keep IInfo as the sum of the parts rather than retiring it. The upload controller checks plans, units, keywords, creatives, phones and images through a single infoService, so a consumer of the whole contract is legitimate and should not have to juggle six fields. With inheritance, a value of type IInfo can also be passed wherever one of the narrower types is asked for, with no cast and no adapter.

I consider adding new members that check a whole creative or keyword in one call, since that would also shorten consumers. I reject it for two reasons. New abstract members would force every implementing class to change, and they would make the contract wider, when its width is the very problem. I also think about a single split into checks and conversions, but then a keyword consumer would still carry the image checks, which leaves most of the trouble in place.

Two members fit no kind of record: ValidUser concerns the user, and IsSystemError takes an arbitrary string. I leave both declared directly on IInfo, side by side at the top. IsSystemError therefore moves up from the tail of the file, where it would otherwise end up inside the conversion interface and mislead the reader. Its signature does not change, and declaration order in an interface has no bearing on callers that name the member.

For callers, take the keyword check in the upload controller, which passes keyword.Keyword, the two parent ids as strings, kwNameDic and ref failureMessage to CheckInputInfo_KeywordName. Today the lookup finds the overloads on IInfo. Afterwards it finds them on IKeywordCheck, one inheritance step up, and picks the dictionary form for the same reason as before: the fourth argument is a dictionary. It matters that all overloads of one name stay in one interface, so that no call has to choose between two bases. Splitting along the subject lines gives me that, because each CheckInputInfo name carries its subject.

Now take a new consumer, say a region picker that holds a List<string> of two region codes and wants the region string. Under the present lines its constructor has to ask for IInfo, and a stand-in must implement plan and image checks just to answer one GetRegionTarget call. Under the new lines it asks for IInfoConvert, and the stand-in supplies only AllRegionTag, the two region methods and the match and status conversions. The call and the string it yields are the same; only the declared need shrinks.

The implementing class is the place to be careful. If it implements the members as ordinary public methods, it satisfies the inherited interfaces automatically and needs no change. If it used explicit implementations written as IInfo.Something, those would stop compiling for every member that is now declared on a base interface. I expect ordinary public methods, which is the usual form, but this has to be checked. The same goes for the six new names, which probably collide with nothing in TeltaLix.Interface.

There is one subtler difference: reflection over typeof(IInfo) with GetMethods returns only the members an interface declares itself, not those it inherits. A hand-rolled proxy or registration scan based on that would see just ValidUser and IsSystemError. Nothing I know of in the program suggests such use, yet it deserves a quick search. Assemblies that use the interface should be rebuilt together with it, as with any change to a shared contract.

The region lines need some attention too. The old outer region opened inside IInfo, before ValidUser, and closed after the image checks. It now sits at namespace level and wraps the five check interfaces, while each interface keeps its inner regions. The combined region title for plans, units and words would be false over the plan members alone, so the plan, unit and keyword parts each get their own title in the wording already used for creatives. Regions must stay balanced, because a stray endregion is a compile error.

Since there is no logic here, the tests are mostly about shape. A compile-time check that an IInfo value can be assigned to each of the six narrower types pins down the inheritance. A small stand-in that implements only IKeywordCheck, passed to a method that takes that type, shows that the narrowing is real. Building the upload controller and the implementing class without touching them confirms that nothing was lost on the way, and that last check is the one I care about most.

@@ -10,12 +10,25 @@
 
 namespace TeltaLix.Interface
 {
-    public interface IInfo
+    /// <summary>
+    /// The whole contract, joined from the narrower ones below. Code that works with several kinds
+    /// of record takes this one; code that handles a single kind can ask for that part alone.
+    /// Only members that belong to no kind of record are declared here directly.
+    /// </summary>
+    public interface IInfo : IPlanCheck, IGroupCheck, IKeywordCheck, IIdeaCheck, IExtensionCheck, IInfoConvert
     {
-        #region 系统信息验证
         bool ValidUser();       //验证用户
+        bool IsSystemError(string str);
+    }
 
-        #region 检查是否有相同名称的计划/单元/词组
+    #region 系统信息验证
+
+    /// <summary>
+    /// Checks for the fields of a plan: name, budget, price ratio and promotion time.
+    /// </summary>
+    public interface IPlanCheck
+    {
+        #region 检查计划数据有效性
         //检查是否已经存在相同名称的计划
         bool CheckInputInfo_PlanName(string planName, DataTable dtPlan, ref string errMsg);
         //检查预算
@@ -29,7 +42,15 @@
         bool CheckInputInfo_PlanName(string planName);
         //检查推广时段
         bool CheckInputInfo_PlanTime(string startTime, string endTime, ref string errMsg);
+        #endregion
+    }
 
+    /// <summary>
+    /// Checks for the fields of a unit, which the member names call a group.
+    /// </summary>
+    public interface IGroupCheck
+    {
+        #region 检查单元数据有效性
         //检查是否已经存在相同名称的单元
         bool CheckInputInfo_GroupName(string groupName, string src1, DataTable dtGroup, ref string errMsg);
         //检查出价
@@ -38,6 +59,15 @@
         /// Name-only form, like the plan check, without src1, the existing-unit table or a message.
         /// </summary>
         bool CheckInputInfo_GroupName(string groupName);
+        #endregion
+    }
+
+    /// <summary>
+    /// Checks for the fields of a keyword: name, price and the two destination URLs.
+    /// </summary>
+    public interface IKeywordCheck
+    {
+        #region 检查词组数据有效性
         //检查是否已经存在相同匹配方式相同名称的词组
         bool CheckInputInfo_KeywordName(string keyword, string src1, string src2, DataTable dtKeyword, ref string errMsg);
         /// <summary>
@@ -56,7 +86,13 @@
         bool CheckInputInfo_KeywordName(string keyword);
         bool InvalidKeyword(string keyword);
         #endregion
+    }
 
+    /// <summary>
+    /// Checks for the fields of a creative, which the member names call an idea.
+    /// </summary>
+    public interface IIdeaCheck
+    {
         #region 检查创意数据有效性
         bool CheckInputInfo_IdeaTitle(string title, ref string errMsg);
         bool CheckInputInfo_IdeaDes1(string ideaDes, ref string errMsg);
@@ -68,7 +104,13 @@
         bool InvalidIdeaTitle(string title);
         bool InvalidIdeaDes(string des);
         #endregion
+    }
 
+    /// <summary>
+    /// Checks for the extras shown along with a creative: sublinks, phone numbers and images.
+    /// </summary>
+    public interface IExtensionCheck
+    {
         #region 检查子链有效性
         bool CheckInputInfo_SublinkUrl(string sublink, ref string errMsg);
         /// <summary>
@@ -92,9 +134,16 @@
         bool CheckInputInfo_ImageUrl(string imgUrl, int device, ref string msg);
         bool CheckInputInfo_ImageDevice(int device, ref string msg);
         #endregion
+    }
 
-        #endregion
+    #endregion
 
+    /// <summary>
+    /// Conversions only, no checks: match types and status strings into display text, and region
+    /// codes to and from one region string.
+    /// </summary>
+    public interface IInfoConvert
+    {
         #region 信息转换
         string TransMatchToCHS(string matchType);       //转换词匹配方式为中文
         string TransMatchToENG(string matchType);       //转换词匹配方式为英文
@@ -107,8 +156,5 @@
         string AllRegionTag { get; }
         string GetRegionTarget(List<string> codeList);          //将区域编码集字符串转换为区域标示字符串
         List<string> GetRegionCodeList(string regionTarget);    //将区域标示字符串转换为区域编码集字符串
-
-
-        bool IsSystemError(string str);  
     }
 }
